When a screen block is built, the first property or action that cannot be created aborts the work. Its raw exception comes out with no hint of which entry or which data source was involved, and any further bad entries stay hidden until the next try.

Building should go through all properties and report every one that failed in a single InvalidOperationException, giving kind, position and reason plus the block's data source. Actions should be reported the same way, but only attempted once all properties succeed. Original exceptions must remain reachable, and successful builds must not change.

Create walks the property descriptors and then the action descriptors, calling each one's factory and adding the result to the grid or the region. Neither loop has any error handling, so whatever a factory throws goes straight to the caller. The exception comes from code that knows its own field or wizard but not its place in the block. Only this method knows that it was the second property of a block on a given data source, and it says nothing about it.

Stopping at the first failure costs more than the missing context. A property factory receives only the data source, so a failure in one says nothing about the next, and there is no reason to hold back the remaining results. Take a block on Orders with four properties, where the second throws "Field Totl is missing" and the fourth throws "Field Dat is missing". Today the caller gets the first exception alone, fixes that entry, runs again and only then learns about the fourth. With the new code the message starts with "The block on data source 'Orders' could not be built:" and is followed by "Property 2: Field Totl is missing" and "Property 4: Field Dat is missing", each on its own line.

The simplest alternative is to wrap and rethrow inside each loop. That supplies the position but keeps the one-at-a-time discovery, so I collect instead. Throwing a bare AggregateException is also tempting, but how much of the inner detail its Message carries differs between .NET runtimes. I prefer an InvalidOperationException whose own text is complete, with an AggregateException as its InnerException. Each entry in there is a small InvalidOperationException holding the position text, and its InnerException is the exception the factory threw, stack trace included.

The two lists need different treatment where they meet. Action factories are handed the region and may read the grid through it, so running them against a grid that lacks some properties could produce errors that are only consequences. I therefore check for failures right after the property loop, before the region is made. That also keeps the numbering as it is: a failing property leaves _blockRegionIndex untouched, while a failing action has already used up a number, just as happens now.

Within the action loop I do carry on after a failure. An action factory could in principle look at the actions already on the region and then fail because an earlier one is absent. The list is in order, so the first line is still the root cause, and I accept a possible extra line after it. One failures list is enough for both loops, because the action loop is reached only when that list is empty. Positions count from one and restart for the actions.

The try block covers the Add call as well as the factory call, since a collection that rejects an item is equally a problem with that entry. Resolving the data source and converting the filter stay outside it: nothing can be built without the first, and neither belongs to a list entry. Catching Exception is broad, but the factories are open-ended and nothing is swallowed, because every caught exception ends up in the one that is thrown. It still has to be checked that no factory uses an exception to signal cancellation, as that would now arrive wrapped.

The exception type is one thing a caller can notice. Code that catches a specific type from a factory would have to look through the inner exceptions. The constructor and the signature of Create stay as they are, so ScreenBlockDescriptor, which creates the factory with itself as argument, needs no change.

Tests should pin down two failing properties among four, with both positions, the data source name and the original exception instances reachable, and no action factory called. Another should have a first action that throws and a second that succeeds, expecting only "Action 1" in the message and the second factory called. A fully valid descriptor should still give its properties and actions in order.

@@ -3,9 +3,11 @@
  * the descriptor's filter set into the grid's XML source filter, and adds one grid property per
  * property descriptor in order. It then wraps the grid in a named region and adds one action per
  * action descriptor. Actions are created after the region exists because each action factory
- * receives the region itself.
+ * receives the region itself. Descriptors that fail are collected and reported together, first the
+ * properties and then, only if all of those succeeded, the actions.
  */
 using System;
+using System.Collections.Generic;
 using SolveLix.CodeCruiser.Data.Contracts.Actions;
 using SolveLix.CodeCruiser.Data.Contracts.DataFilter;
 using SolveLix.CodeCruiser.Data.Contracts.Screens;
@@ -44,12 +46,27 @@
                 SourceFilter = ((FilterSet)_descriptor.FilterSet?.Factory.Create(dataSource.Fields)).ToXmlString()
             };
 
+            var failures = new List<Exception>();
+            var position = 0;
+
             foreach (var propertyDescriptor in _descriptor.Properties)
             {
-                var property = propertyDescriptor.Factory.Create(dataSource);
+                position++;
 
-                gridScreenBlock.Properties.Add(property);
+                try
+                {
+                    var property = propertyDescriptor.Factory.Create(dataSource);
+
+                    gridScreenBlock.Properties.Add(property);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Property {0}: {1}", position, exception.Message), exception));
+                }
             }
+
+            // Action factories may read the grid, so they never get one that lacks properties.
+            ThrowIfAny(failures);
 
             var blockRegion = new BlockRegion
             {
@@ -57,16 +74,41 @@
                 ScreenBlock = gridScreenBlock
             };
 
+            position = 0;
+
             // Each action is created from the finished region, so action factories can read the
             // grid and its data source through it.
             foreach (IScreenBlockActionDescriptor actionDescriptor in _descriptor.Actions)
             {
-                var action = actionDescriptor.Factory.Create(blockRegion, dataSourceProvider, wizardProvider);
+                position++;
 
-                blockRegion.Actions.Add(action);
+                try
+                {
+                    var action = actionDescriptor.Factory.Create(blockRegion, dataSourceProvider, wizardProvider);
+
+                    blockRegion.Actions.Add(action);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Action {0}: {1}", position, exception.Message), exception));
+                }
             }
+
+            ThrowIfAny(failures);
 
             return blockRegion;
         }
+
+        private void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+
+                throw new InvalidOperationException(
+                    string.Format("The block on data source '{0}' could not be built:{1}{2}", _descriptor.DataSource, Environment.NewLine, details),
+                    new AggregateException(failures));
+            }
+        }
     }
 }
